The hunt detection preview window gives no feedback when there is nothing to show. If the server returns an empty list of hunt types, the grid is simply cleared and the window looks broken. If the first request fails, the error popup appears once and the window stays blank for good. The only way to try again is to close and reopen it. The window should say plainly when nothing is listed, and it should offer an optional way to ask for the preview again in place. Prefabs that do not use these additions should behave exactly as they do today.

Today the preview is requested once, at the end of `Start`, through `HttpMgr.HttpCmdWaitingRequest<int>(ProtocolId.E_HUNTDETECT_PREVIEW, 0)`. The reply comes back through `NetworkProc`. A zero code is deserialized into `GetHuntSC` and passed to `Init`. `Init` calls `Reset()`, which destroys every child of `CanDetectHang`, then returns early if `previewData.types.Count <= 0`. So an empty answer leaves an empty grid and nothing else. A non-zero code shows `sc.msg` in a popup and leaves the grid untouched. If that was the very first reply, the grid is still empty.

Take two example inputs. With three types, `Init` creates `ComDetectItem0` to `ComDetectItem2`, with their model parents shifted by 0, 2000 and 4000, and sets `repositionNow`. With zero types, the grid is cleared and the method returns. The player sees a frame with no content and no hint, which is the gap I want to close.

The empty state is a layout matter, so I want it driven by the prefab rather than by code. I'll add a public `GameObject` for an empty tip that the artist can place and word however they like. `Init` shows it on the zero-type path and hides it before building items. For three types, it is therefore hidden while the same three items are built and positioned as before.

For retrying, I'll add a second optional `GameObject` for a refresh button. It is wired in `Start` next to the other listeners. Its click sends the same preview request `Start` sends today.

To avoid two copies of that request, I'll move the call into a small `RequestPreview` method. `Start` will use that method instead of calling `HttpMgr` directly. The protocol id and the payload of `0` stay exactly as they are, so nothing the server relies on changes.

Both new fields must be optional. `CanDetectWin` is registered as the `Windows/KKHunt` prefab, and existing copies of that prefab will have these fields unassigned. Every use is therefore guarded by a null check. `ShowEmptyTip` does the check in one place. The refresh listener is only attached when `RefreshBtn` exists. With neither assigned, the window behaves as it does now: the request goes out from `Start`, and empty or failed replies leave the grid blank.

A refresh button invites repeated clicks. `HttpCmdWaitingRequest` probably shows a blocking waiting indicator, but I don't want to rely on that. I'll keep a private `waitingPreview` flag:
- `RequestPreview` returns early while the flag is set, and sets it when sending.
- `NetworkProc` clears it as soon as an `E_HUNTDETECT_PREVIEW` reply arrives, whatever the code.
- `OnDisable` also clears it. The listener is removed there, so a reply that lands while the window is disabled is never heard. Without that reset, the flag would stay stuck and the refresh button would silently do nothing after re-enabling.

The error path needs care. The existing comment promises that a non-zero code leaves the current list as it was, and I keep that: a failed refresh over a populated list still shows only the popup. When the grid has no children at that point, the window would otherwise stay blank, so I show the empty tip as well. `CanDetectHang.transform.childCount` is the natural check, since the grid only ever holds the items `Init` creates.

The reply always arrives in a later frame than the one where `Reset` queued its destroys. So even if `NGUITools.DestroyChildren` defers the destruction, the count should reflect the real list by then. I'll adjust the comment in that branch to mention the new behaviour.

`Start` also hides the empty tip up front, so a prefab saved with it visible does not flash before the first reply. The rest of `Start` is unchanged:
- the area check against 110001099 still chooses between `EnterHuntBtn` and `QueDingBtn`;
- both buttons keep their handlers.
`Init`'s early return still skips `repositionNow` on an empty list, and its comment is updated to say the tip is shown instead. `Reset` itself is not touched; it still only clears the grid, and the tip is not a grid child, so it is unaffected by `DestroyChildren`.

A test should pin down several things:
- a zero-type reply shows the tip and creates no items;
- a three-type reply hides the tip and creates three items with the same offsets as before;
- an error on an empty grid shows both the popup and the tip;
- an error on a populated grid shows the popup and keeps the items;
- a second refresh click before any reply sends no second request;
- a window disabled mid-request accepts a refresh again after being re-enabled.

@@ -16,12 +16,22 @@
     public GameObject EnterHuntBtn;
     public GameObject QueDingBtn;
 	public GameObject CloseBtn;
+    // Optional: shown when the preview lists no hunt types. Leave unassigned to keep the old look.
+    public GameObject EmptyTip;
+    // Optional: asks the server for the preview again without reopening the window.
+    public GameObject RefreshBtn;
+
+    private bool waitingPreview = false;
 
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(EnterHuntBtn).onClick = EnterHuntBtnClick;
 		UIEventListener.Get(CloseBtn).onClick = CloseBtnClick;
         UIEventListener.Get(QueDingBtn).onClick = CloseBtnClick;
+        if (RefreshBtn != null) {
+            UIEventListener.Get(RefreshBtn).onClick = RefreshBtnClick;
+        }
+        ShowEmptyTip(false);
         // Inside area 110001099 only the confirm button is offered, and it just closes the window;
         // elsewhere only the enter button is offered.
         if (KKSceneMgr.Instance.areaId == 110001099) {
@@ -30,7 +40,7 @@
         else {
             QueDingBtn.SetActive(false);
         }
-        HttpMgr.HttpCmdWaitingRequest<int>(ProtocolId.E_HUNTDETECT_PREVIEW, 0);
+        RequestPreview();
 	}
 
     void OnEnable() {
@@ -39,6 +49,19 @@
 
     void OnDisable() {
         Messenger.RemoveListener<KKProtocol.RspMsgCntx>(KKMacro.CST_NETWORK_CMD, NetworkProc);
+        // A reply arriving while disabled is not heard, so a later refresh must not stay blocked.
+        waitingPreview = false;
+    }
+
+    void RequestPreview() {
+        // Only one preview request is kept in flight at a time.
+        if (waitingPreview) return;
+        waitingPreview = true;
+        HttpMgr.HttpCmdWaitingRequest<int>(ProtocolId.E_HUNTDETECT_PREVIEW, 0);
+    }
+
+    private void RefreshBtnClick(GameObject go) {
+        RequestPreview();
     }
 
     private void EnterHuntBtnClick(GameObject go) {
@@ -57,8 +80,13 @@
 
     void Init(GetHuntSC previewData) {
         Reset();
-        // An empty type list leaves the grid cleared, and no reposition is requested.
-        if (previewData.types.Count <= 0) return;
+        // An empty type list leaves the grid cleared and shows the empty tip instead; no reposition
+        // is requested.
+        if (previewData.types.Count <= 0) {
+            ShowEmptyTip(true);
+            return;
+        }
+        ShowEmptyTip(false);
         for (int i = 0; i < previewData.types.Count; i++) {
             GameObject item = NGUITools.AddChild(CanDetectHang.gameObject, CanDetectModel.gameObject);
             item.SetActive(true);
@@ -77,14 +105,24 @@
         NGUITools.DestroyChildren(CanDetectHang.transform);
     }
 
+    void ShowEmptyTip(bool show) {
+        if (EmptyTip != null) {
+            EmptyTip.SetActive(show);
+        }
+    }
+
     void NetworkProc(KKProtocol.RspMsgCntx msgCntx) {
         switch (msgCntx.msgType) {
             case ProtocolId.E_HUNTDETECT_PREVIEW:
+                waitingPreview = false;
                 // A non-zero code shows the server's error text and leaves the current list as it
-                // was.
+                // was; if nothing is listed yet, the empty tip is shown so the window is not blank.
                 if (msgCntx.code != 0) {
                     ErrSC sc = KKProtocol.GetErrorMsg(msgCntx.cmd);
                     KKPopupWindow.ShowPopupWindow(sc.msg);
+                    if (CanDetectHang.transform.childCount == 0) {
+                        ShowEmptyTip(true);
+                    }
                 }
                 else {
                     GetHuntSC data = new GetHuntSC();
